DownloadModuleVersion documents null as meaning that the download was cancelled, yet it also gives null when the host answers normally but has no module file to hand over. A caller therefore takes a missing version for a cancellation by the user and has nothing to report. An answer holding a zero-length file is passed on as if it were a real module.

Null should mean cancelled and nothing else. When the host answers without a usable file, the caller should get a distinct failure saying which host, module and version were involved. Successful and cancelled downloads stay as they are.

The summary on DownloadModuleVersion promises the module file, or null when the call is cancelled before the answer came. The web service implementation does not keep to that. It returns response.Body?.DownloadApplicationModuleResult, and that expression is null in two further cases: when the answer carries no body, and when the body carries no result. The catch for a cancelled token also returns null, so three different situations reach the caller as one value.

The situations call for opposite reactions. After a cancellation the caller should do nothing, because the user asked for that. After an answer without a file the caller should tell the user that the version cannot be had from this host. A caller that trusts the documented meaning will most likely stop silently in both cases, and the user is left with a download that ends without a file or an explanation. I have to check what the callers of the method do with null today, but whatever it is, they cannot tell the cases apart from the return value alone.

There is a neighbouring case with the same cause. If the result is an array of length zero, the present line hands it on unchanged, and the caller receives something that looks like a module file and is not one. The failure then probably surfaces later, when something tries to read the module, far from the place that knows which host and version were asked for. A file without a single byte is no more a module than a missing one, so I treat both as the same outcome.

Take a request for version 3.7 of a module named Orders. If the answer has a null Body, the present code returns null, exactly as it does when the token is cancelled while waiting. With the new lines the operation yields an empty array, the length check after it matches, and the caller gets an exception reading "returned no file for version 3.7 of module 'Orders'", with the host name in front. If the answer holds an array of three bytes, the null-coalescing operator leaves it alone, the length check does not match, and the same array comes back as before.

The check needs to know whether an answer arrived at all. Asking cancellationToken.IsCancellationRequested after the fact is tempting but less exact, since the token may be cancelled just after an answer without a file came in, and the two would be mixed up again. Instead I let the operation itself keep them apart: inside the delegate a missing result becomes Array.Empty<byte>(), and null is left to the cancellation handler alone. The delegate still returns a byte array or null, so nothing about how SafeDoAuthenticatedOperation is called has to change.

I throw after SafeDoAuthenticatedOperation has returned and not inside the delegate. That method wraps the call for the sake of authentication, and it probably has its own way of treating failures, perhaps translating them or trying again after a new login. An answer without a file is neither a connection problem nor an authentication problem, so it should not go through that handling. Thrown outside, it reaches the caller with its own type whatever the wrapper does. Should the wrapper ever return null by itself for some failure, the new check lets that null through as today and does not relabel it as a missing file.

For the failure I prefer a dedicated exception type to a general one such as InvalidOperationException. A caller that wants a friendly message for this one case can catch it without also catching unrelated mistakes, and it can read the host, module name and version from properties without picking a message apart. CommunicationException would be misleading, because the communication worked. The type sits next to the abstract class, since the contract belongs there and any other implementation should report the same situation the same way.

The host name matters in that message. The provider is created for a HostInfo that the caller passes in, and that host need not be the one the user is logged in to. A message naming only the module and version would leave open which server lacks it. hostInfo.GetCompleteHostName() gives the name, and for the message it is evaluated only when the exception is really built.

The signature of DownloadModuleVersion stays, and so does creation through CreatePlatformServicesCommunicationsProvider, which still receives a HostInfo and returns the provider built from the owner and that host. What a caller does notice is an exception where null or an empty array came before. The documentation has to say so, and code that starts a download should be checked for a place where that exception gets shown.

Tests should pin down the boundary between the outcomes with a fake service: a null Body, a null result and an empty array each raise the exception with the requested host, module name and version in its properties, while a one-byte array comes back untouched. A token cancelled while the answer is pending must still give null and no exception. That last case guards the distinction this change is about.

@@ -21,9 +21,40 @@
         }
 
         /// <summary>
-        /// The module file of version major.minor of the named module; null when cancelled before the answer came.
+        /// The module file of version major.minor of the named module, never empty; null only when cancelled before
+        /// the answer came.
         /// </summary>
+        /// <exception cref="ModuleVersionNotAvailableException">
+        /// The host answered, but without a module file for that version.
+        /// </exception>
         public abstract byte[] DownloadModuleVersion(string moduleName, int majorVersion, int minorVersion, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Thrown when the platform services of a host answer a module download without a module file, as opposed to a
+    /// download that was cancelled or that failed on the way.
+    /// </summary>
+    public class ModuleVersionNotAvailableException : Exception
+    {
+        public ModuleVersionNotAvailableException(string hostName, string moduleName, int majorVersion, int minorVersion)
+            : base($"The server {hostName} returned no file for version {majorVersion}.{minorVersion} of module '{moduleName}'.")
+        {
+            HostName = hostName;
+            ModuleName = moduleName;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+        }
+
+        /// <summary>
+        /// The host that was asked, which is not necessarily the one logged in to.
+        /// </summary>
+        public string HostName { get; }
+
+        public string ModuleName { get; }
+
+        public int MajorVersion { get; }
+
+        public int MinorVersion { get; }
     }
 
     /// <summary>
@@ -70,7 +101,7 @@
             };
 
             var loginInfo = LoginInfo;
-            return SafeDoAuthenticatedOperation(loginInfo, () =>
+            var moduleFile = SafeDoAuthenticatedOperation(loginInfo, () =>
             {
                 var factory = new ChannelFactory<ServiceStudioSoap>(binding, new EndpointAddress(uri));
                 try
@@ -78,10 +109,12 @@
                     var request = new DownloadApplicationModuleRequest(new DownloadApplicationModuleRequestBody(
                         loginInfo.UserName, loginInfo.GetSecretForWebServiceRequest(), moduleName, majorVersion, minorVersion));
                     var response = factory.CreateChannel().DownloadApplicationModuleAsync(request).WaitAsync(cancellationToken).GetAwaiter().GetResult();
-                    return response.Body?.DownloadApplicationModuleResult;
+                    // An answer without a file becomes an empty one here, to keep it apart from a cancellation.
+                    return response.Body?.DownloadApplicationModuleResult ?? Array.Empty<byte>();
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
+                    // The only case in which this operation gives null.
                     return null;
                 }
                 finally
@@ -89,6 +122,14 @@
                     factory.Abort();
                 }
             });
+
+            // Checked out here so that a missing file is not handled as a failed or unauthenticated call.
+            if (moduleFile != null && moduleFile.Length == 0)
+            {
+                throw new ModuleVersionNotAvailableException(hostInfo.GetCompleteHostName(), moduleName, majorVersion, minorVersion);
+            }
+
+            return moduleFile;
         }
     }
 }
